The level tests lean on helpers that give up quietly. Deliver stops tapping after 20 taps and waiting after 20 s of game time, then returns as if it had worked. Y throws a bare parse error when a path is missing from a look. A failure then surfaces later as an unrelated assertion. The helpers should fail at once, saying which step went wrong.

Several paths also go untested: losing from full health without forcing it, a send count above one, reusing the time prop once its effect ends, a finger-aided delivery, and the clock while paused.

The test class drives the level through the Play harness and builds most of its flows on three helpers. Deliver taps until the courier's goods match the next home's goods, or deliberately don't. It then waits in 0.05 s steps until that home counts as reached. Lose calls Deliver once with a right match, sets Courier.Health to 1 and delivers wrong. Y pulls a sprite's y out of a look string with a regex. Most tests past the first two route through at least one of these, so how they behave when something goes wrong decides how readable a failing test is.

Deliver's loops are capped: at most 20 taps, at most 400 waits. Both caps are there so a broken game cannot hang the run, which is right. But once a cap is hit, Deliver just carries on and returns the log. Say the home never arrives within 400 steps. RightAndWrongDeliveries then fails on its check that the send label reads "1", and the message is about a missing text line in a long log, not about the home never being reached. The same goes for the tap loop: if 20 taps never make the goods match, the helper drives on with the wrong goods. A right delivery silently becomes a wrong one, and the test fails on health or score far from the cause.

Y has the same kind of weakness. Its comment admits that an absent path leaves the group empty and that float.Parse then throws. For example, if "BitRole/Model" is not in the look, m.Groups[1].Value is "" and float.Parse("") raises a FormatException that names neither the path nor the look. The test does fail, but the reader has to work out why from a parse error.

Lose is meant to end in a lost run, yet it returns without checking that. LosingSavesAndShowsFinishPane asserts the status itself, but PassingAThresholdShowsUpgradePane, FinishAdDoublesScore and FinishPaneResetAndMainMenu simply assume it. If the wrong delivery at 1 HP somehow left the run going, their checks on the finish and upgrade panes would fail with messages about missing panes.

So the first half of the work is to make the helpers strict. After the tap loop, Deliver asserts that the match now equals right. The message says whether the goods still differ from or still match the home, and names the home's ID. After the wait loop it asserts home.IsArrived() with a message naming the home and the 20 s of game time. Lose keeps its log and asserts Status equals GameStatus.LOSE before returning it. Y asserts m.Success with a message naming the path before parsing. I use Assert.True with a user message because the file already uses Assert.True, and the message is the point of the change. I considered raising the caps instead, but that only moves the cliff. The caps stay at 20 and 400 exactly, so no test waits longer than before.

None of this loosens any existing check. A test that passes today passes through the same loops with the same counts, because the new assertions only fire when a loop ran out of room, Lose left the run going or Y found no sprite. The existing tests then hit their own failing assertion a little later anyway. The comments in Deliver and Y that describe the old give-up behaviour have to change with it, and so does the file header, which should say the helpers now fail fast.

The second half fills coverage gaps that the strict helpers make safe to write. The biggest one is that every loss in the file is forced. Lose sets Health to 1 directly, so nothing checks that three wrong deliveries from the starting 3 HP end the run. RightAndWrongDeliveries already shows the label going to "2" and then to red "1". The new test adds a third wrong delivery and expects GameStatus.LOSE and the OnFailed event. The run should be RUNNING after each of the first two. With no right send the stored total stays 0, and 0.5 s later the finish pane shows "0" sends and a score of "0". Each Deliver there targets NextHome, the lowest home not yet reached, so no other home is passed on the way and the only health lost comes from the three chosen deliveries.

The send label is only ever checked at "1". A test that delivers right, wrong, then right should see "1", still "1", then "2". The third log should also still show health "2", so a right delivery does not restore or cost health. After forcing health to 1 and delivering wrong, the run is lost. The history string should hold "\"Right\":2", written the same way as the "\"Right\":1" check in the existing losing test, and the finish pane's send value should read "2".

TimePropHalvesSpeed checks a click made during the effect and a click with no props left, but not a click after the effect has ended. The new test clicks once, waits 10.5 s, and expects full speed over the next second. The existing test shows full speed is back about 10 s after a use, so full speed from 10.5 to 11.5 s follows. A second click should then drop the count from 2 to "1" and halve the scroll again to 0.5 units per second. Health is set to 99 for the same reason the existing speed test gives: homes passed during the long waits must not end the run.

FingerPropPicksNextHomesGoods shows that the prop sets the courier's goods to those of the next home, but never follows through to a delivery. The new test records NextHome and clicks the finger. It checks the goods now equal that home's goods, then calls Deliver with right set to true. Deliver's tap loop then runs zero times, so any right result comes from the prop alone. The test expects the home reached, the send label at "1" and the right sound. I leave out a check on the finger count after the delivery, because a send can grant a prop, and SendsGrantProps shows that which prop comes is not fixed.

Last, PauseResumeResetAndMainMenu shows that pausing stops the scroll and the music, but not the clock. From HomesAndRoadScrollAndClockCounts, a look one second after Play.Level() reads "00:04", so the clock starts somewhere in [3, 4) and the first look reads "00:03". A second spent paused should leave it at "00:03". A second after resuming puts it in [4, 5), so it reads "00:04". Those values follow from the existing assertion and do not depend on exactly where in that second the level starts.

The new tests sit next to the existing tests they extend. The loss test follows RightAndWrongDeliveries, the send-count test follows SendsGrantProps, the prop tests follow their prop tests, and the clock test follows the pause test. They use the same UI, FINISH and PAUSE paths, the Text builder and Moved, so no new harness command or bean is needed. The BeanFactory-backed properties Courier and Status are read live, as the rest of the file already does.

What these tests pin down is the contract the game already implies. Health goes down by one per wrong delivery and the run ends at zero. The send count follows right deliveries only. The time prop can be used again once its effect ends. The finger prop turns the next delivery into a right one. Pause freezes the clock as well as the road. And when a helper cannot do its job, the failure says so where it happens rather than several assertions later.

@@ -5,7 +5,8 @@
  * pane paths. Helpers read live objects through BeanFactory beans, so tests can also check the
  * courier, the homes and the level status directly, and can set health or prop counts to force a
  * case. Deliver and Lose build the common multi-step paths on top of NextHome, which picks the
- * lowest home not yet reached.
+ * lowest home not yet reached. They fail the test at once, with a message naming the step, when
+ * a path does not reach its goal; Y does the same when a sprite path is missing from a look.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,32 +52,39 @@
             Home home = NextHome;
             string log = "";
             // Each tap changes the courier's goods. The loop stops once the match with the home's
-            // goods equals right, or after 20 taps, so goods that never reach the wanted match
-            // cannot hang the test.
+            // goods equals right, or after 20 taps. Goods that never reach the wanted match cannot
+            // hang the test; they fail it here instead of driving on with the wrong goods.
             for (int i = 0; i < 20 && (Courier.GetGoods() == home.GetGoods()) != right; i++)
             {
                 log += play.Do("tap");
             }
+            Assert.True((Courier.GetGoods() == home.GetGoods()) == right,
+                "Deliver: after 20 taps the goods " + (right ? "still differ from" : "still match") + " home " + home.ID);
             // Waits in 0.05 s steps, at most 400 of them (20 s of game time), until the home
-            // counts as reached.
+            // counts as reached; a home still not reached by then fails the test here.
             for (int i = 0; i < 400 && !home.IsArrived(); i++)
             {
                 log += play.Do("wait 0.05");
             }
+            Assert.True(home.IsArrived(), "Deliver: home " + home.ID + " not reached after 20 s of game time");
             // One more step lets the delivery result land before the look. The returned text also
             // holds every tap and wait log, so callers can search it for sounds and messages
             // raised along the way.
             return log + play.Do("wait 0.05", "look");
         }
 
-        // One send (score 5), then a wrong delivery at 1 HP.
+        // One send (score 5), then a wrong delivery at 1 HP; the run must end lost.
         private static string Lose(Play play)
         {
             Deliver(play, true);
             // Health is set directly instead of through failed deliveries, so a single wrong
             // delivery is enough to lose.
             Courier.Health = 1;
-            return Deliver(play, false);
+            string log = Deliver(play, false);
+            // Callers go on to check the finish and upgrade panes, which only make sense once the
+            // run is lost, so a run still going fails here.
+            Assert.Equal(GameStatus.LOSE, Status);
+            return log;
         }
 
         // How far the home moved down while the commands ran.
@@ -93,8 +101,9 @@
         private static float Y(string look, string path)
         {
             // Captures the second number in "sprite NAME at (x, y)". If the path is absent the
-            // group is empty and float.Parse throws, failing the test.
+            // test fails with the path named, rather than on parsing an empty number.
             Match m = Regex.Match(look, Regex.Escape(path) + @": sprite \S+ at \([-\d.]+, ([-\d.]+)\)");
+            Assert.True(m.Success, "Y: no sprite at " + path + " in the look");
             // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
             return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
@@ -224,6 +233,27 @@
         }
 
         [Fact]
+        public void ThreeWrongDeliveriesLose()
+        {
+            Play play = Play.Level();
+            // Without forcing health, three wrong deliveries take it from 3 to 0: the first two
+            // leave the run going at 2 and a red 1, the third ends it.
+            Assert.Contains(Text(UI + "HpLabel/Text", "2"), Deliver(play, false));
+            Assert.Equal(GameStatus.RUNNING, Status);
+            Assert.Contains(Text(UI + "HpLabel/Text", "<color=#FF0000>1</color>"), Deliver(play, false));
+            Assert.Equal(GameStatus.RUNNING, Status);
+            string s = Deliver(play, false);
+            Assert.Equal(GameStatus.LOSE, Status);
+            Assert.Contains("TalkingData: OnFailed mission=Rookie Run", s);
+            // With no right send the stored total stays 0, and the finish pane shows zero sends
+            // and a zero score.
+            Assert.Equal(0, PlayerPrefs.GetInt("scoreTotal"));
+            s = play.Do("wait 0.5", "look");
+            Assert.Contains(Text(FINISH + "ScorePane/Send/Value", "0"), s);
+            Assert.Contains(Text(FINISH + "ScorePane/Score/Value", "0"), s);
+        }
+
+        [Fact]
         public void SendsGrantProps()
         {
             Play play = Play.Level();
@@ -240,6 +270,26 @@
             // The granted prop's count rises from 3 to 4, and the message is gone 2.1 s later.
             Assert.Contains(Text(UI + "PropPane/" + prop + "/Count", "4"), s);
             Assert.DoesNotContain("MsgPane", play.Do("wait 2.1", "look"));
+        }
+
+        [Fact]
+        public void SendCountFollowsRightDeliveries()
+        {
+            Play play = Play.Level();
+            // Each right delivery raises the send label by one; a wrong one leaves it alone and a
+            // right one after it leaves health where the wrong one put it.
+            Assert.Contains(Text(UI + "SendLabel/Text", "1"), Deliver(play, true));
+            Assert.Contains(Text(UI + "SendLabel/Text", "1"), Deliver(play, false));
+            string s = Deliver(play, true);
+            Assert.Contains(Text(UI + "SendLabel/Text", "2"), s);
+            Assert.Contains(Text(UI + "HpLabel/Text", "2"), s);
+            Courier.Health = 1;
+            Deliver(play, false);
+            // The lost run stores a history entry with both right sends, and the finish pane
+            // shows them.
+            Assert.Equal(GameStatus.LOSE, Status);
+            Assert.Contains("\"Right\":2", PlayerPrefs.GetString("scoreHist"));
+            Assert.Contains(Text(FINISH + "ScorePane/Send/Value", "2"), play.Do("wait 0.5", "look"));
         }
 
         [Fact]
@@ -270,6 +320,22 @@
         }
 
         [Fact]
+        public void TimePropCanBeUsedAgainAfterItEnds()
+        {
+            Play play = Play.Level();
+            // High health keeps passive arrivals from ending the run during the long wait.
+            Courier.Health = 99;
+            Home far = Bean<HomeManager>().GetAgents().OrderBy(h => h.Position.y).Last();
+            string time = "click " + UI + "PropPane/Time";
+            play.Do(time, "wait 10.5");
+            // Once the first effect is over, speed is full again; a new click spends a second
+            // prop, 2 to 1, and halves the scroll once more.
+            Assert.Equal(1, Moved(play, far, "wait 1"), 0.03);
+            Assert.Contains(Text(UI + "PropPane/Time/Count", "1"), play.Do(time, "look"));
+            Assert.Equal(0.5, Moved(play, far, "wait 1"), 0.03);
+        }
+
+        [Fact]
         public void FingerPropPicksNextHomesGoods()
         {
             Play play = Play.Level();
@@ -287,6 +353,21 @@
             play.Do("tap", finger);
             Assert.NotEqual(target, Courier.GetGoods());
             Assert.Equal(0, Courier.GetFingerNum());
+        }
+
+        [Fact]
+        public void FingerPropMakesTheNextDeliveryRight()
+        {
+            Play play = Play.Level();
+            Home home = NextHome;
+            play.Do("click " + UI + "PropPane/Finger");
+            Assert.Equal(home.GetGoods(), Courier.GetGoods());
+            // With the goods already matching, Deliver makes no tap, so the right result comes
+            // from the prop alone.
+            string s = Deliver(play, true);
+            Assert.True(home.IsArrived());
+            Assert.Contains(Text(UI + "SendLabel/Text", "1"), s);
+            Assert.Contains("Effects/Audio_Right: audio one-shot", s);
         }
 
         [Fact]
@@ -397,6 +478,17 @@
         }
 
         [Fact]
+        public void PauseStopsTheClock()
+        {
+            Play play = Play.Level();
+            // The clock reads 00:03 when the level starts running; a second spent paused leaves it
+            // there, and a second after resuming takes it to 00:04.
+            Assert.Contains(Text(UI + "TimeLabel/Text", "00:03"), play.Do("look"));
+            Assert.Contains(Text(UI + "TimeLabel/Text", "00:03"), play.Do("click " + UI + "PauseButton", "wait 1", "look"));
+            Assert.Contains(Text(UI + "TimeLabel/Text", "00:04"), play.Do("click " + PAUSE + "ResumeButton", "wait 1", "look"));
+        }
+
+        [Fact]
         public void FinishPaneResetAndMainMenu()
         {
             Play play = Play.Level();
